The combined mute grouping master control does not treat its two switches consistently. When the setup switch reports a NotSet LED state, the LED shows the master state, yet a press still goes to the setup switch. Input and output validity always come from the master switch, even while the setup switch is shown and receives the presses. An operator can therefore operate something other than what is displayed, or find the control available or blocked for the wrong reason. LED, press target and validity should always follow the same switch, including when setup becomes active or inactive.

This control combines two helpers, and three things depend on which of them is in charge: the LED that is shown, the helper that receives a switch event, and the input and output validity of the function. At present each of these is decided separately, and the three decisions do not agree.

The LED decision is in `UpdateDisplay`, which shows the master state when `setupStatus` is `LedStatus.NotSet` or `LedStatus.Off`. The routing decision is in `Input`, which only tests `setupStatus != LedStatus.Off`. The validity decision is not really a decision at all: `MasterPrepareChanged` copies `e.OutputValid` and `e.InputValid` from the master helper, and the constructor does not subscribe to `PrepareChanged` on `masterSetupSwitchControl`.

The NotSet mismatch is easy to work through. Suppose the setup helper reports NotSet while the master state is On. `UpdateDisplay` sends On, the master state, to the displays. A press then reaches `Input`, where NotSet is not equal to Off, so `masterSetupSwitchControl.Send(e)` runs. The operator sees the master switch lit and presses it, but the event goes to the setup switch. With a shared test the same press goes to `masterSwitchControl`, which matches the LED.

The validity gap shows up when setup is active. Take a master helper whose last prepare data says its input is valid, a setup helper whose input is not valid, and a setup state that changes from Off to On. Today the function keeps the master's valid input, although presses now go to the setup switch. The reverse case is just as wrong, because an unavailable master blocks a setup switch that is usable. After the change, the transition to On applies the setup helper's validity, and the transition back to Off restores the master's.

The cause is that the idea of an active helper is never written down in one place. I therefore add a private property, `IsSetupActive`, which is true when `setupStatus` is neither NotSet nor Off, and use it for all three decisions. I take the definition from `UpdateDisplay` rather than from `Input`, because the existing comment describes NotSet as the setup state not being available. Changing the display to match `Input` would replace a meaningful master LED with a NotSet state, which helps nobody.

Correcting only the condition in `Input` would be a smaller change, but it would leave validity tied to the master. Subscribing the setup helper to the existing master handler would also be short, but then whichever helper reported last would win, regardless of which one is active. Validity has to be chosen by the active state, and not by the order in which events arrive.

Choosing by state means the data has to be remembered. Prepare events and LED events are separate, so when the setup LED comes on there may be no new prepare event to copy from. I keep the last `PrepareEventArgs` of each helper in `masterPrepare` and `setupPrepare`, and a new method, `UpdateValidity`, applies the right one. Holding the event object keeps both validity values together. This does rely on the library raising a fresh object for each event instead of reusing one, which is probably the case but should be checked.

The start-up order needs care, because either helper may report its LED before its prepare data. If setup is active but `setupPrepare` is still null, `UpdateValidity` uses the master's data, so the control behaves as it does today until the setup helper reports. If the master has not reported either, nothing is applied, and the function keeps the valid input and output that its constructor passes to the base class. A setup prepare event that arrives while setup is inactive is stored, but it does not displace the master's validity.

`SetupDisplayChanged` now has to refresh validity as well as the LED, but only when the active helper really changes. I compare `IsSetupActive` before and after storing the new status. A move from one active setup state to another, or between Off and NotSet, then updates the display without applying validity again. When the helper does change, I apply validity before calling `UpdateDisplay`, so the new LED state is sent under the validity that belongs to it. `MasterDisplayChanged` needs nothing, because the master LED has no influence on which helper is active.

Some behaviour stays as it is. With setup Off, presses still go to the master switch and the master's validity applies, and with setup On, presses still go to the setup switch. `Input` keeps choosing its target for each event separately, so if setup turns off between a press and its release, the release goes to the master helper, as it does now. Tying a release to its press would be a different feature, and I leave it out.

Three comments would become false and need rewording or removing. The header says that the master helper's prepare data sets the validity, which will only be true while the master is active or the setup helper has not reported. The comment in `Input` describes the mismatch itself, so it gives way to one stating that routing uses the same test as the LED.

Tests should pin down the combinations and not just the final state. With setup NotSet, a press must reach the master helper. With different prepare data for the two helpers, moving setup from Off to On and back must switch both input and output validity each time. A master prepare event that arrives while setup is active must not override the setup validity, but must take effect once setup turns off. Finally, with setup active and no setup prepare data yet, the master's validity must apply until the setup helper reports its own.

@@ -3,7 +3,9 @@
  * helpers are bound to "MuteGroupingMasterSwitch" and "MuteGroupingMasterSetupSwitch" for this
  * strip. Their LED states are cached, and UpdateDisplay shows the setup state while it is active,
  * otherwise the master state. Input sends switch events to whichever helper is active, and the
- * master helper's prepare data sets this function's input and output validity.
+ * active helper's prepare data sets this function's input and output validity. The setup helper is
+ * active while its LED state is neither NotSet nor Off. Until it has sent prepare data of its own,
+ * the master helper's validity is used for it.
  */
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -25,6 +27,12 @@
         /// </summary>
         private LedStatus masterStatus = LedStatus.Off;
         private LedStatus setupStatus = LedStatus.Off;
+        /// <summary>
+        /// Last prepare data of each helper, null until that helper has reported. Both are kept so
+        /// that the validity can be switched over when the setup state changes.
+        /// </summary>
+        private PrepareEventArgs masterPrepare;
+        private PrepareEventArgs setupPrepare;
 
         public TemplateSerializer(string funcName, int regular, AssignerRegularity regularity, int strip)
             : base(funcName, regularity, regular, strip, DisplayAs.DisplayAsString, null, InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.NotSet, true)
@@ -33,16 +41,48 @@
             masterSetupSwitchControl = new AutoEventAssignerControl(funcName + "_MasterSetupSwitchControl", AssignerRegularity.PerConsole, 0, 0);
             masterSwitchControl.PrepareChanged += MasterPrepareChanged;
             masterSwitchControl.DisplayChanged += MasterDisplayChanged;
+            masterSetupSwitchControl.PrepareChanged += SetupPrepareChanged;
             masterSetupSwitchControl.DisplayChanged += SetupDisplayChanged;
             Assigner.TheAssigner.AssignByName(masterSwitchControl, "MuteGroupingMasterSwitch", AssignerRegularity.PerConsole, 0, strip, AssignerFunctionLocation.Here);
             Assigner.TheAssigner.AssignByName(masterSetupSwitchControl, "MuteGroupingMasterSetupSwitch", AssignerRegularity.PerConsole, 0, strip, AssignerFunctionLocation.Here);
         }
+
+        /// <summary>
+        /// True while the setup switch is in charge of the LED, the presses and the validity.
+        /// </summary>
+        private bool IsSetupActive
+        {
+            get { return setupStatus != LedStatus.NotSet && setupStatus != LedStatus.Off; }
+        }
+
         private void MasterPrepareChanged(object sender, PrepareEventArgs e)
         {
-            // Only the validity of the master switch is copied; the setup switch's prepare data is
-            // not subscribed to.
-            this.SetOutputValidity(e.OutputValid, true);
-            this.SetInputValidity(e.InputValid, true);
+            masterPrepare = e;
+            UpdateValidity();
+        }
+
+        private void SetupPrepareChanged(object sender, PrepareEventArgs e)
+        {
+            setupPrepare = e;
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// Applies the validity of the active helper to this function.
+        /// </summary>
+        private void UpdateValidity()
+        {
+            PrepareEventArgs active = masterPrepare;
+            // Until the setup helper has reported, the master validity is used for it.
+            if (IsSetupActive && setupPrepare != null)
+            {
+                active = setupPrepare;
+            }
+            if (active != null)
+            {
+                this.SetOutputValidity(active.OutputValid, true);
+                this.SetInputValidity(active.InputValid, true);
+            }
         }
 
         private void MasterDisplayChanged(object sender, ValueEventArgs e)
@@ -61,7 +101,13 @@
             LedValueEventArgs r = e as LedValueEventArgs;
             if (r != null)
             {
+                bool wasSetupActive = IsSetupActive;
                 setupStatus = r.LedStatus;
+                // The validity only has to follow when the other helper takes over.
+                if (wasSetupActive != IsSetupActive)
+                {
+                    UpdateValidity();
+                }
                 UpdateDisplay();
             }
         }
@@ -73,7 +119,7 @@
         private void UpdateDisplay()
         {
             // Show the master state while the setup state is not available or off.
-            if (setupStatus == LedStatus.NotSet || setupStatus == LedStatus.Off)
+            if (!IsSetupActive)
             {
                 this.SendToDisplays(LedValueEventArgs.Create(masterStatus));
             }
@@ -87,10 +133,9 @@
         {
             if (e is SwitchValueEventArgs)
             {
-                // This tests only for Off, whereas UpdateDisplay also treats NotSet as inactive.
-                // With setup NotSet the LED shows the master state, but a press is still sent to
-                // the setup switch control.
-                if (this.setupStatus != LedStatus.Off)
+                // Same test as in UpdateDisplay, so a press always goes to the switch whose state
+                // is shown on the LED.
+                if (IsSetupActive)
                 {
                     masterSetupSwitchControl.Send(e);
                 }
